While the next page of past transfers is being fetched, the transfer list gives no sign that more rows are on the way. It simply ends at the last loaded transfer, so a slow request looks like the end of the history.

Let the screen that owns the adapter switch on a progress row below the transfers, and read or switch off that state. The row counts as an item while shown. It should disappear by itself when a page is appended, even an absent one, or when the data is replaced. Screens that never switch it on must behave as today.

The adapter knows only about transfers. ItemCount is exactly _transfers.Count, so the last thing a user can scroll to is the last loaded transfer. Pages arrive through AddBatch, which means there is a stretch between asking for a page and receiving it. During that stretch the list looks identical to a history that has nothing left. The adapter has no state that says otherwise, so no screen can express it here.

The history fragment passes its view model's batch to AddBatch, while the dashboard card fills its adapter with SetData and the Dashboard destination. The first is where a progress row makes sense, the second probably never wants one. That argues for something opt-in and off by default, so I add a settable IsLoadingMore property and leave the signatures of SetData and AddBatch as they are.

The tempting shortcut is a placeholder MoneyTransferCellViewModel at the end of _transfers. I reject it because that list is real data: every append would first have to find and remove the fake entry, and a tap on it might reach the selection command with a transfer that does not exist. Keeping the row as a flag beside the list means _transfers still holds only transfers, and the extra row exists purely in ItemCount and in the view type.

A second option is to put a spinner in the fragment's layout, outside the RecyclerView. That would not scroll with the content, and the fragment would have to work out when the end of the list is on screen. The adapter already decides what each position shows, so it is the natural owner of a trailing row.

ItemCount becomes the transfer count plus one while the flag is set. That has a consequence in OnBindViewHolder, whose guard is position < ItemCount before it indexes _transfers[position]. With the extra row counted, that guard would admit an index one past the end of the list. The null-conditional call on ViewHolderBase would in fact skip evaluating the index for a spinner holder, but I do not want safety to hang on that, so the guard compares with _transfers.Count instead.

RecyclerView must also never recycle a spinner as a transfer row or the reverse. Today OnCreateViewHolder ignores viewType altogether. I override GetItemViewType so that the position equal to _transfers.Count reports LoadingViewType, which is 1, while every other position keeps the base value, which is 0. OnCreateViewHolder checks for that type first and otherwise falls through to the existing choice by destination, so the C3ToC3 branch is reached exactly as before for transfers.

Take 20 loaded transfers with a request running. Under the present lines ItemCount is 20, position 19 is the last row and nothing follows it. With the flag set, ItemCount is 21, position 19 still binds its transfer, and position 20 has type 1 and shows the spinner. When a page of 20 arrives through AddBatch, the flag goes off and ItemCount is 40, with the first new transfer at position 20.

Now the same 20 transfers where the page comes back as null. AddBatch currently returns at once, which is harmless when there is no loading state but would leave the spinner turning for good. So the null branch sets IsLoadingMore to false before returning: the count drops from 21 to 20 and a single removal is announced for position 20. If the flag was never on, the setter returns early and nothing is announced, which matches what a null batch does now. A request that fails without reaching AddBatch still needs the screen to switch the row off itself.

In the other branch of AddBatch I clear the field directly, after AddRange, because the NotifyDataSetChanged that follows already covers both the new rows and the vanished spinner. Going through the property there would announce a removal on top of a full refresh. SetData does the same beside its Clear call: replacing the data makes any pending page irrelevant, and that method also finishes with a full refresh. Dispose resets the field too, so the count falls to zero along with the emptied list.

Turning the flag on or off by hand uses NotifyItemInserted and NotifyItemRemoved at _transfers.Count, so the visible transfers are not redrawn just to show a spinner. The setter ignores a value equal to the current one, since a second insertion notice for a row that is already counted would leave RecyclerView with an inconsistent picture. These notices must come from the main thread and not during a layout pass. If the fragment triggers paging from a scroll callback, it should post the assignment; I state that in the property's documentation.

The row itself is a ProgressBar centred in a FrameLayout, built in code inside a small private holder. A layout resource would need another file for two plain views, and this one needs only the Android.Widget import. I take the context from the parent view, so it follows the list's own theme. The vertical padding is 16 dp scaled by the display density, and the width matches the parent so the spinner sits in the middle. The holder is not a ViewHolderBase and has no click handling, so tapping it does nothing.

Tests should pin the counts and types: ItemCount with the flag off and on, type 1 only at the trailing position, and the flag cleared by SetData, by AddBatch with rows and by AddBatch with null. An empty list with the flag on should report one item, which makes the state usable for a first page as well. Setting the flag to true twice should produce one insertion notice. Finally, a run that never touches the flag should report the plain transfer count throughout, because that is what existing screens rely on.

@@ -1,14 +1,16 @@
 /*
  * Holds the transfer rows in one list that SetData replaces and AddBatch extends, each followed by
  * a full NotifyDataSetChanged. SetData also stores the selection command and the destination that
- * every view holder created afterwards receives. The destination alone picks the row layout, and
- * binding passes each row's cell view model to its holder.
+ * every view holder created afterwards receives. The destination alone picks the layout of transfer
+ * rows, and binding passes each row's cell view model to its holder. While IsLoadingMore is set, one
+ * extra row with a spinner follows the transfers; it is never part of the list itself.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Base.Commands;
 using BelteZo.Core.Modules.MoneyTransfer;
@@ -33,12 +35,45 @@
     private IAsyncCommand<MoneyTransferCellViewModel> _itemSelectedAsyncCommand;
     private MoneyTransferDestination _destination;
     private Context _context;
+    private bool _isLoadingMore;
+
+    /// <summary>
+    /// Differs from 0, the view type that the base class reports for every transfer row.
+    /// </summary>
+    private const int LoadingViewType = 1;
 
     #endregion
 
     #region Properties
 
-    public override int ItemCount => _transfers.Count;
+    public override int ItemCount => _transfers.Count + (_isLoadingMore ? 1 : 0);
+
+    /// <summary>
+    /// Shows a progress row below the transfers while the next page is on its way. SetData and
+    /// AddBatch switch it off. Set it on the main thread and outside layout and scroll callbacks.
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        set
+        {
+            if (_isLoadingMore == value)
+            {
+                return;
+            }
+
+            _isLoadingMore = value;
+
+            if (value)
+            {
+                NotifyItemInserted(_transfers.Count);
+            }
+            else
+            {
+                NotifyItemRemoved(_transfers.Count);
+            }
+        }
+    }
 
     #endregion
 
@@ -62,18 +97,29 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        // Positions outside the list are ignored, and a holder that is not a ViewHolderBase binds
-        // nothing.
-        if (position >= 0 && position < ItemCount)
+        // Positions outside the list, the loading row included, are ignored, and a holder that is
+        // not a ViewHolderBase binds nothing.
+        if (position >= 0 && position < _transfers.Count)
         {
             (holder as ViewHolderBase)?.BindData(_transfers[position]);
         }
     }
 
+    public override int GetItemViewType(int position)
+    {
+        return _isLoadingMore && position == _transfers.Count
+            ? LoadingViewType
+            : base.GetItemViewType(position);
+    }
+
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
-        // viewType is ignored, so the destination stored by the last SetData decides the layout
-        // for the whole list.
+        if (viewType == LoadingViewType)
+        {
+            return LoadingViewHolder.Create(parent);
+        }
+
+        // The destination stored by the last SetData decides the layout for all transfer rows.
         if (_destination == MoneyTransferDestination.C3ToC3)
         {
             var directTransferView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.Cell_DirectTransfer, parent, false);
@@ -89,6 +135,7 @@
         MoneyTransferDestination destination)
     {
         _transfers.Clear();
+        _isLoadingMore = false;
         // A null sequence leaves the list empty, and the command and destination are still stored.
         if (transfers != null)
         {
@@ -105,12 +152,15 @@
     {
         if (transfers == null)
         {
+            // The request is over even though it brought no rows.
+            IsLoadingMore = false;
             return;
         }
 
         // Rows are appended after the existing ones. The full refresh redraws every row, not only
-        // the new range.
+        // the new range, and takes the loading row away.
         _transfers.AddRange(transfers);
+        _isLoadingMore = false;
 
         NotifyDataSetChanged();
     }
@@ -126,8 +176,40 @@
             _itemSelectedAsyncCommand = null;
             _transfers.Clear();
             _context = null;
+            _isLoadingMore = false;
         }
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Holds the centred spinner of the loading row; there is nothing to bind or select.
+    /// </summary>
+    private class LoadingViewHolder : RecyclerView.ViewHolder
+    {
+        private const int VerticalPaddingDp = 16;
+
+        private LoadingViewHolder(View itemView) : base(itemView)
+        {
+        }
+
+        public LoadingViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        public static LoadingViewHolder Create(ViewGroup parent)
+        {
+            var density = parent.Resources?.DisplayMetrics?.Density ?? 1f;
+            var padding = (int)(VerticalPaddingDp * density);
+
+            var container = new FrameLayout(parent.Context!);
+            container.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            container.SetPadding(0, padding, 0, padding);
+            container.AddView(new ProgressBar(parent.Context!), new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            return new LoadingViewHolder(container);
+        }
+    }
 }
